Simplify how the export wizard form is set up and closed. Today the setup is split between a one-line module initializer and the parameter handler, which builds the visual tree and connects the events. The "close the window, then stop listening for the end of the wizard" sequence is written out twice, with different treatment of a failing close. Handlers are also attached and detached in two different notations. Setup and closing should each be expressed once, so that a later change cannot reach only half of them. Behaviour must stay exactly as it is, including which close failures are swallowed.

The form does two things worth stating once each: it builds itself when its parameters arrive, and it closes itself when the wizard is over. Right now neither has a single home. InitializeModule only assigns a new WizardExportModule, while the rest of the construction sits in the PrepareParamChanged handler: the call to InitializeComponent, the two module subscriptions and the one on WizardControl. The comment saying the module must exist before InitializeComponent has to live in the handler, because that is the only place where both steps meet.

Closing is the more awkward half. The handler for the end of the wizard calls Close and then detaches itself from WizardControl.Finished. The other path, which runs after the module's edit has been cancelled, does the same pair of operations but wraps Close in a try block and swallows InvalidOperationException. The two copies are easy to mistake for equivalent, yet they are not: one lets the exception through and the other hides it. That difference deserves to be visible at the call, not inferred by comparing two blocks.

For setup, I turn the one-line initializer into a method that does the whole construction: create the module, build the visual tree, then connect NeedWizardStart, Finished and ReportClosed in the order used today. The ordering comment moves with the two steps it describes. The handler keeps its type test, passes the cast parameter on, and still unsubscribes from PrepareParamChanged afterwards. I leave that unsubscription outside the new method because it also has to happen when the parameter is of another type.

For closing, I want one method that calls Close and then detaches from Finished, with a boolean argument saying whether an InvalidOperationException from Close is to be ignored. When the argument is false, the catch block rethrows with a bare throw, so the caller receives the same exception object. When it is true, execution falls through to the detachment, as it does after the empty catch today.

A try/finally around Close would be shorter and would need no argument, since the path that tolerates the failure could keep its own catch. It would alter one case, though: if Close throws at the end of the wizard, the present code leaves the Finished handler attached, because the exception skips the next line. A finally block would detach it regardless. Swallowing the exception on both paths would be simpler still, but it would hide a failure that currently reaches the caller. Detaching before closing is also out, because it changes what is subscribed while Close runs. A flag is not the prettiest parameter, but here it names the only real difference between the two paths.

Take a close that succeeds. Under the present lines, both paths close the window and then remove WizardControl_Finished. Under the new ones, both go through the shared method, no exception is raised, the flag is never consulted, and the handler is removed after Close returns. If the handler was already removed earlier, removing it again does nothing, which is also how the current code behaves.

Now take a Close that throws InvalidOperationException because the window is still loading. On the path that cancels the edit, the exception is swallowed today, Finished is detached, and NeedWizardStart is detached after that. With the argument set to true, the same three things happen in the same order. On the end-of-wizard path, the exception escapes today and the detachment is never reached. With false, the rethrow leaves the method before the detachment, so the subscription survives there too. Any other exception type is caught by neither version.

On the setup side, an IEFormParameters value gives the same sequence as before: module, visual tree, three subscriptions, then removal of the PrepareParamChanged handler. A parameter of some other type still skips all construction and only loses that handler. If the module's constructor throws, the exception leaves the handler before the unsubscription, exactly as now. The import and export command creates this form with the parameterless constructor and calls SetParam on it, and neither of those changes shape.

The explicit RoutedEventHandler and EventHandler<EventArgs> constructions go as well, since other subscriptions already use plain method names. This is only notation: the compiler creates the same delegate type, and removal matches on target and method, so the detachment still finds the handler attached at setup.

Tests should pin the four closing combinations: a successful and a failing Close, each through both paths, checking whether the exception escapes and whether Finished is still subscribed. For setup, the useful check is that the module is already assigned when the visual tree is built, and that a foreign parameter type builds nothing. These need a UI thread and probably a substitute for the module, so at the least both closing paths should be walked by hand.

@@ -23,11 +23,17 @@
     }
 
     /// <summary>
-    /// Initializes wizard Export module.
+    /// Creates the wizard Export module and the visual tree, then connects their events.
     /// </summary>
-    private void InitializeModule(IEFormParameters param)
+    private void InitializeExportWizard(IEFormParameters param)
     {
+      // The module must exist before InitializeComponent so that bindings resolve against it.
       Module = new WizardExportModule(param);
+      InitializeComponent();
+
+      Module.NeedWizardStart += Module_NeedWizardStart;
+      this.WizardControl.Finished += WizardControl_Finished;
+      Module.ReportClosed += Module_ReportClosed;
     }
 
     /// <summary>
@@ -40,7 +46,7 @@
       this.PrepareParamChanged += WizardExportForm_PrepareParamChanged;
 
       // when the window is loaded, a start step request is done
-      this.Loaded += new RoutedEventHandler(WizardExportForm_Loaded);
+      this.Loaded += WizardExportForm_Loaded;
     }
 
     void Module_ReportClosed(object sender, EventArgs e)
@@ -63,16 +69,7 @@
       // preparation attempt is ever made.
       if (e.Param is IEFormParameters)
       {
-        var param = (IEFormParameters)e.Param;
-
-        // The module must exist before InitializeComponent so that bindings resolve against it.
-        InitializeModule(param);
-        InitializeComponent();
-
-        Module.NeedWizardStart += Module_NeedWizardStart;
-        this.WizardControl.Finished += WizardControl_Finished;
-
-        Module.ReportClosed += Module_ReportClosed;
+        InitializeExportWizard((IEFormParameters)e.Param);
       }
 
       this.PrepareParamChanged -= WizardExportForm_PrepareParamChanged;
@@ -92,16 +89,10 @@
       {
         //close this wizard
         this.Module.CancelEdit();
-        try
-        {
-          // Close can throw while the window is still loading; that case is swallowed.
-          this.Close();
-        }
-        catch (InvalidOperationException)
-        { }// closed during onLoad event
-        WizardControl.Finished -= this.WizardControl_Finished;
+        // Close can throw while the window is still loading; that case is swallowed.
+        CloseExportWizard(true);
       }
-      Module.NeedWizardStart -= new EventHandler<EventArgs>(Module_NeedWizardStart);
+      Module.NeedWizardStart -= Module_NeedWizardStart;
     }
 
     /// <summary>
@@ -124,7 +115,27 @@
     /// <param name="e">The event parameters.</param>
     private void WizardControl_Finished(object sender, WizardFinishedRoutedEventArgs e)
     {
-      this.Close();
+      CloseExportWizard(false);
+    }
+
+    /// <summary>
+    /// Closes this window, then stops listening for the end of the wizard.
+    /// </summary>
+    /// <param name="ignoreInvalidOperation">
+    /// True to swallow the exception raised when the window cannot be closed yet.
+    /// </param>
+    private void CloseExportWizard(bool ignoreInvalidOperation)
+    {
+      try
+      {
+        this.Close();
+      }
+      catch (InvalidOperationException)
+      {
+        // closed during onLoad event
+        if (!ignoreInvalidOperation)
+          throw;
+      }
       this.WizardControl.Finished -= this.WizardControl_Finished;
     }
   }
